Hex strings can be written as plain digits ("3B8F") or with separators between the bytes, such as the dashed form ByteArrayToHexString produces ("3B-8F"). Converting hex back to bytes only accepts plain digits. Separated forms fail with a format error, so the two conversions do not round-trip. Dash, colon, space and tab separators should be accepted.

Today HexStringToByteArray takes the input length, halves it, and parses each two-character slice with byte.Parse and NumberStyles.HexNumber. It relies on the string being nothing but hex digits. ByteArrayToHexString, a few methods above, can emit a dash between every byte when asked. Feeding that output back in breaks. For "3B-8F" the length is 5, so two bytes are expected. The first slice "3B" parses, but the second slice is "-8", and byte.Parse throws a FormatException. Hex copied from logs or tools often uses colons or spaces; colons fail the same way, while a space slice such as " 8" parses as a leading-white value and silently gives the wrong byte.

The simplest fix that stays local is to strip the separator characters before the existing loop runs, and leave the loop alone. I split on a small set of separators with StringSplitOptions.RemoveEmptyEntries, then join the pieces with String.Empty. That handles repeated or leading separators without any special cases. I keep the set as a static readonly char array beside the other static readonly constant, IS_T1_ATR_BYTE1, which matches how the file declares constants. I do not try to parse each dash-delimited token on its own, because that would change the handling of plain strings with no separators. Those must still be sliced in pairs.

Callers that pass plain hex, such as a trimmed key string, get exactly what they get now: "3B8F" still yields { 0x3B, 0x8F }. With the new lines, "3B-8F", "3B:8F" and "3B 8F" also yield { 0x3B, 0x8F }. An empty string still gives an empty array. A null input still throws a NullReferenceException, now from Split rather than from Length. The even-length assumption stays as it is, and its comment remains true of the cleaned digits. A test should pin down the round trip of ByteArrayToHexString(x, true) back through HexStringToByteArray for a few arrays, unchanged results for plain input, and that invalid digits still throw a FormatException.

@@ -287,6 +287,7 @@
 		}
 
 		private static readonly byte IS_T1_ATR_BYTE1 = 0x81;
+		private static readonly char[] HEX_SEPARATORS = new char[] { '-', ':', ' ', '\t' };
 
 		public static byte[] GetSmallATRFromRegistered(byte[] regATR)
 		{
@@ -304,12 +305,18 @@
 
 		public static byte[] HexStringToByteArray(string HexString)
 		{
+			// Accepts plain hex ("3B8F") or hex with separators between the bytes,
+			// such as the dashed form produced by ByteArrayToHexString ("3B-8F").
+			// Separators are dropped before the digits are parsed.
+			string[] parts = HexString.Split(HEX_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			string digits = String.Join(String.Empty, parts);
+
 			// Assumes an even number of characters
-			int l_NumberChars = HexString.Length / 2;
+			int l_NumberChars = digits.Length / 2;
 			byte[] l_Bytes = new byte[l_NumberChars];
 			for (int i = 0; i < l_NumberChars; i++)
 			{
-				l_Bytes[i] = byte.Parse(HexString.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+				l_Bytes[i] = byte.Parse(digits.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
 			}
 
 			return (l_Bytes);
